The handling of a received story statistics response is hard to follow. The decision to show the no-data message is written out twice, once for an empty body and once for an empty list, and the steps that build a single row sit deep inside the same nesting. Please simplify this so the no-data outcome for a received body is decided in one place and building a row reads separately from interpreting the response. What the student sees must stay the same: same rows, same order, same message in the same cases.

Once a body has been read, the coroutine asks two questions: is the text empty, and if not, does the deserialized list hold anything. Each question has its own else branch, and both branches do the same single thing, activating noDataGameObject. Between the question about the list and its else sits the whole construction of a row, so a reader has to scroll past instantiating, parenting, scaling and filling a cell before finding out what happens when there is nothing to show.

The cause is that two jobs share one block. One interprets the response: did we get any records? The other builds the view for one record: a cell prefab, a parent, a scale, a cover and seven values passed to SetCellData. Neither needs the other's details. Because they are interleaved, a change to the no-data behaviour has to be made twice, and a change to a row has to be made at the deepest indentation of the coroutine.

I want to keep the interpretation in the coroutine and record its answer in a local boolean, hasRecords. It starts as false and becomes true only when entities.Count is greater than zero. After the check on the text has finished, one test of that boolean activates the message. Both empty cases reach that test with the starting value, so they no longer need a branch each. The construction of a row moves into a private method, AddCell, which takes one entity, and the loop only calls it.

I considered testing the entities field after the text check instead of using a boolean. That is wrong for an empty body: the field is not assigned on that path, so it may still hold records from an earlier load, and the message would then not appear. I also considered wrapping the activation of noDataGameObject in a helper called from both branches, but that keeps two branches and merely renames their content. A local value that belongs to this one response is the smaller and safer choice.

Take a body of "[]". Today the text is not empty, the list has a Count of 0, and the inner else activates the message. With the new lines, hasRecords stays false, the loop is not entered, and the single test activates the message. Take a body that is an empty string. Today the outer else activates it; afterwards the deserialization is skipped just the same, hasRecords is still false, and the same test handles it. For a list of two records, both versions create two cells in list order and leave the message alone.

Some details should not shift. I only ever activate the message here and never pass false to SetActive, because today a filled list does not touch that object either. If the JSON text is the literal null, entities is null and reading Count throws before any cell is made; that remains so, since the Count check stays ahead of the loop. The assignment of a fresh list before deserializing also stays, because entities is a field and would otherwise keep different contents if the parsing threw.

Inside AddCell the order of steps is the one the loop has now: instantiate, SetParent, reset localScale to one, fetch the StatisticsLeveledReadingCell, look up the cover by StoryId, then SetCellData with the same arguments. The comment explaining why the scale is reset moves along with the line it explains, since the reason is still valid there. The method is private and returns nothing, so nothing new is offered to other classes, and the public members keep their names and types.

A test worth having would pin the observable outcome instead of the structure. An empty body and an empty list should each leave noDataGameObject active with no new children under listGameObject. One record should give one child with a local scale of one and leave the message inactive if it was inactive before. Two records with different StoryId values should appear in the order they arrive, each with its own cover. An empty body arriving after a filled list is the case I would add first, since it guards the reason for the local boolean.

@@ -60,6 +60,7 @@
                 {
                     string downloadedData = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
                     Debug.Log("Story Statistics : " + downloadedData);
+                    bool hasRecords = false;
                     if (!string.IsNullOrEmpty(downloadedData))
                     {
                        
@@ -68,33 +69,14 @@
                         entities = JsonConvert.DeserializeObject<List<StatisticsLeveledReadingEntity>>(downloadedData);
                         if (entities.Count > 0)
                         {
+                            hasRecords = true;
                             foreach (StatisticsLeveledReadingEntity entity in entities)
                             {
-                                GameObject g = Instantiate(cellPrefab);
-                                // SetParent keeps the world position by default, which can change
-                                // the local scale under a scaled parent, so the scale is reset to
-                                // one right after.
-                                g.transform.SetParent(listGameObject.transform);
-                                g.transform.localScale = Vector3.one;
-
-                                StatisticsLeveledReadingCell s = g.transform.GetComponent<StatisticsLeveledReadingCell>();
-                                Sprite mCover = cover.GetComponent<BookIdsAndCovers>().GetCover(entity.StoryId);
-
-                                s.SetCellData(entity.ReadingDate,
-                                    entity.Coins,
-                                    entity.TotalCorrect,
-                                    entity.TimeSpent,
-                                    entity.StoryName,
-                                    entity.IsAssignment,
-                                    mCover
-                                    );
+                                AddCell(entity);
                             }
-                        }else
-                        {
-                            noDataGameObject.SetActive(true);
                         }
-                        
-                    }else
+                    }
+                    if (!hasRecords)
                     {
                         noDataGameObject.SetActive(true);
                     }
@@ -107,6 +89,27 @@
         
     }
 
+    private void AddCell(StatisticsLeveledReadingEntity entity)
+    {
+        GameObject g = Instantiate(cellPrefab);
+        // SetParent keeps the world position by default, which can change the local scale under a
+        // scaled parent, so the scale is reset to one right after.
+        g.transform.SetParent(listGameObject.transform);
+        g.transform.localScale = Vector3.one;
+
+        StatisticsLeveledReadingCell s = g.transform.GetComponent<StatisticsLeveledReadingCell>();
+        Sprite mCover = cover.GetComponent<BookIdsAndCovers>().GetCover(entity.StoryId);
+
+        s.SetCellData(entity.ReadingDate,
+            entity.Coins,
+            entity.TotalCorrect,
+            entity.TimeSpent,
+            entity.StoryName,
+            entity.IsAssignment,
+            mCover
+            );
+    }
+
     private void ClearList()
     {
         foreach (Transform child in listGameObject.transform)
